Dolmen result files (AST7*.txt) reach the reader in whatever order the file system or the open-file dialog hands them over. With AST7_1, AST7_2 and AST7_10 in a project folder, the list can read AST7_1, AST7_10, AST7_2. A hand-picked multi-selection follows the dialog's own order, which depends on how the user clicked. The same folder scan is also written out three times, with slightly different tests. The Dolmen file list should always be built the same way, with the result files in numeric order, so that both import paths give the same result for the same folder.

The Dolmen import builds `fileSwGen_Sollecitazioni`, a string of paths each followed by '|', in two places. Automatic mode lists the chosen project folder: it starts with VerAstLegno.txt and appends every file whose name starts with "ast7" and whose extension is ".txt". Manual txt mode takes `openFileDialog1.FileNames`. It counts how many of them are ast7 files and compares that count with a second scan of the directory. If the directory holds more, it asks whether to add the rest, and on Yes it runs a third scan.

In all three scans the order comes from `Directory.GetFiles` or from the dialog. The framework does not guarantee the order of `GetFiles`. When it is alphabetical, it is character by character, so AST7_10.txt lands between AST7_1.txt and AST7_2.txt. A multi-selection dialog usually returns the focused item first and the rest after it, so the same three files picked by hand can produce yet another order.

The reader probably walks the list front to back, so the order in which member results are read probably affects what the user sees and compares. Even if it does not, the same folder should give the same list on every machine and by both routes.

The cause is that the order is never chosen; it is inherited. The duplication makes it worse. The ast7 test appears four times, once as an inline lower-case comparison on `fi.Name` and three times on `v.Name`. Each scan joins strings its own way, and the Yes branch filters with a substring test on the joined list.

I want one ordering rule and one definition of "ast7 result file". I will add three small private helpers at the end of the class. `is_file_ast7` keeps the current test exactly: the name, lowercased, starts with "ast7" and the extension, lowercased, is ".txt". `confronta_nomi_ast7` compares file names naturally, case ignored: a run of digits is compared as a number, with leading zeros trimmed, and then by length. A tie falls back to an ordinal comparison of the full paths, so the sort is total and deterministic. `elenca_file_ast7` scans a directory with that test and returns the matches sorted by that comparison.

The code points to two cheaper options. Sorting the joined string, or sorting with a plain string comparison, would not help, because an ordinal or culture comparison still puts 10 before 2. Keeping the three loops and adding a sort to each would leave three copies of the test to drift apart. One comparer and one scanner, used everywhere, is what makes both modes agree.

In automatic mode the loop becomes a single call to `elenca_file_ast7(folderBrowserDialog1.SelectedPath)`. VerAstLegno.txt stays first, as now. It is the file put into `fileSwGen`, so the reader probably expects it at the head. The old `Contains(f)` guard there could never fire: the only earlier entry is VerAstLegno.txt, which is not an ast7 name, and `GetFiles` returns each path once. Dropping it changes nothing. `files.Count == 0` still decides the "no AST7 files" warning.

In manual mode the selected paths go into a `List<string>`. The ast7 count uses the shared test, the list is sorted with the same comparer, and only then is it joined. `v` still ends on the last file returned by the dialog, and its `DirectoryName` is scanned once through `elenca_file_ast7`. `conta_all_files` becomes that list's count. The count is the same as before, because the test is the same. `estensione` remains, because the question text still builds "ast7*.txt?" from it.

On Yes, each directory file not already in the selection is added to the list, using exact list membership instead of a substring search in the joined string. The whole list is sorted again and re-joined. So the added files take their numeric place among the selected ones instead of trailing after them. Non-AST7 selections still stay in the list; they are now placed by name among the others. Cancel and No behave as before: Cancel returns, and No keeps the selection, now in sorted order.

Take a folder holding VerAstLegno.txt, AST7_1.txt, AST7_2.txt and AST7_10.txt. In automatic mode the current lines, with an alphabetical `GetFiles`, give "…\VerAstLegno.txt|…\AST7_1.txt|…\AST7_10.txt|…\AST7_2.txt|". The new lines give "…\VerAstLegno.txt|…\AST7_1.txt|…\AST7_2.txt|…\AST7_10.txt|".

In manual mode, suppose the user selects AST7_10.txt and AST7_2.txt and the dialog returns AST7_10 first. Today the list starts "AST7_10|AST7_2|". With 2 selected against 3 found, Yes appends AST7_1 at the end. After the change, the selection alone gives "AST7_2|AST7_10|", and Yes gives "AST7_1|AST7_2|AST7_10|".

For the comparer, "ast7_10.txt" against "ast7_2.txt" first matches "ast7", then "_". The digit runs "10" and "2" then differ in length, so 2 sorts first. "ast7_02" and "ast7_2" compare equal as numbers and are then ordered by their full paths, so the sort never reports two different files as equal. Names without digits, such as verastlegno.txt, compare character by character, so a hand-selected VerAstLegno.txt sorts after the AST7 files.

Several things do not change. The Dolmen branch has the same early returns. The last file selected still decides which directory is scanned. The Multiselect and filter set-up is untouched. The single-file assignment in the final File.Exists block still writes `fileSwGen` from `FileName` in these modes. Only the order of entries inside `fileSwGen_Sollecitazioni` and the way the ast7 files are found and deduplicated differ. The old comments that describe the selection order being kept, the substring test and the automatic-mode example have to be updated, and the header note about the path list should state the ordering.

A test should pin down the comparer. It should check that 2 sorts before 10, that case is ignored, that leading zeros tie and then fall back to the path, and that names without digits compare as plain characters. It should also check that `elenca_file_ast7` on a temporary folder with AST7_1.txt, AST7_10.txt, AST7_2.TXT, AST7_3.csv and XAST7.txt returns exactly the first three in the order 1, 2, 10.

@@ -3,7 +3,8 @@
  * form. The program key sw and the mode string modo set up openFileDialog1: its filter, its
  * default name, and whether one or several files can be picked. For Dolmen in automatic mode, a
  * folder browser is used instead. The chosen paths go into fileSwGen and fileSwGen_Sollecitazioni
- * (a list of paths, each followed by '|') and into frmMain.Progetto.stampe_import_file. Temporary
+ * (a list of paths, each followed by '|'; Dolmen AST7 result files always appear in numeric order,
+ * AST7_2 before AST7_10) and into frmMain.Progetto.stampe_import_file. Temporary
  * txt and csv files in dirTmp are then deleted, the program's numeric code is stored in
  * stampe_import_tipo, and a switch runs the matching reader. After reading, the form refreshes its
  * menus, writes instructions into RTB1 and re-enables the save controls.
@@ -147,30 +148,14 @@
                     // test further down accept this mode even though the dialog was never shown.
                     openFileDialog1.FileName = filename1;
                     fileSwGen = filename1;
-                    // The list starts with the member data file, and each result file is appended
-                    // with a trailing '|'. For example, a folder holding VerAstLegno.txt,
-                    // AST7_1.txt and AST7_2.txt gives
-                    // "…\VerAstLegno.txt|…\AST7_1.txt|…\AST7_2.txt|".
+                    // The list starts with the member data file, followed by the result files in
+                    // numeric order, each with a trailing '|'. For example, a folder holding
+                    // VerAstLegno.txt, AST7_1.txt, AST7_2.txt and AST7_10.txt gives
+                    // "…\VerAstLegno.txt|…\AST7_1.txt|…\AST7_2.txt|…\AST7_10.txt|".
                     fileSwGen_Sollecitazioni = filename1 +"|";
-                    string estensione = "ast7";
-                    List<string> files = new List<string>();
-                    foreach (string f in System.IO.Directory.GetFiles(folderBrowserDialog1.SelectedPath))
-                    {
-                        FileInfo fi = new FileInfo(f);
-                        // A match needs the name to start with "ast7" (case ignored) and the
-                        // extension to be .txt. So AST7_12.TXT qualifies, but AST7_12.csv and
-                        // XAST7.txt do not.
-                        if (fi.Name.ToLower().StartsWith(estensione) && fi.Extension.ToLower() == ".txt")
-                        {
-                            // The substring test on the joined list keeps a path from being added
-                            // twice.
-                            if (!fileSwGen_Sollecitazioni.Contains(f))
-                            {
-                                files.Add(f);
-                                fileSwGen_Sollecitazioni += f + "|";
-                            }
-                        }
-                    }
+                    List<string> files = elenca_file_ast7(folderBrowserDialog1.SelectedPath);
+                    foreach (string f in files)
+                        fileSwGen_Sollecitazioni += f + "|";
                     // A folder with the data file but no result files is rejected as well, since
                     // the import needs both.
                     if( files.Count == 0)
@@ -287,8 +272,9 @@
                 foreach (string s in openFileDialog1.FileNames)
                     fileSwGen_Sollecitazioni += s + "|";
             }
-            // Dolmen text results picked by hand. The list starts with the selected files, and the
-            // user is offered the other AST7*.txt files from the same directory.
+            // Dolmen text results picked by hand. The list holds the selected files in numeric
+            // name order, and the user is offered the other AST7*.txt files from the same
+            // directory.
             if (sw == "dolmen" && modo.Contains("txt") && !modo.Contains("input") )
             {
                 fileSwGen_Sollecitazioni = "";
@@ -305,22 +291,22 @@
                 string estensione = "ast7";
                 int conta_files = 0;
                 // Every selected file goes into the list, but only names of the form ast7*.txt are
-                // counted. After the loop, v refers to the last selected file, and its directory
-                // is the one scanned next.
+                // counted. After the loop, v refers to the last file returned by the dialog, and
+                // its directory is the one scanned next. The list is sorted by name, with numbers
+                // compared as numbers, whatever order the dialog returned.
+                List<string> selezionati = new List<string>();
                 foreach (string f in openFileDialog1.FileNames)
                 {
+                    selezionati.Add(f);
+                    v = new FileInfo(f);
+                    if (is_file_ast7(f))
+                        conta_files++;
+                }
+                selezionati.Sort(confronta_nomi_ast7);
+                foreach (string f in selezionati)
                     fileSwGen_Sollecitazioni += f + "|";
-                    v = new FileInfo(f);
-                    if ( v.Name.ToLower().StartsWith(estensione) && v.Extension.ToLower() == ".txt")
-                        conta_files++;
-                }
-                int conta_all_files = 0;
-                foreach (string f in Directory.GetFiles(v.DirectoryName))
-                {
-                    v = new FileInfo(f);
-                    if (v.Name.ToLower().StartsWith(estensione) && v.Extension.ToLower() == ".txt")
-                        conta_all_files++;
-                }
+                List<string> tutti_ast7 = elenca_file_ast7(v.DirectoryName);
+                int conta_all_files = tutti_ast7.Count;
                 // If the directory holds more result files than were selected, the user chooses.
                 // Cancel aborts the import, No keeps only the selection, and Yes adds the missing
                 // ones. Example: selecting AST7_1.txt in a folder that also has AST7_2.txt and
@@ -334,18 +320,18 @@
                         return;
                     if( dlgr == DialogResult.Yes)
                     {
-                        // The list is rebuilt from the selection first, so selected files keep
-                        // their order and non-AST7 selections stay in. The Contains test then
-                        // skips files already listed.
+                        // The missing result files join the selection (non-AST7 selections stay
+                        // in, paths already selected are not repeated) and the whole list is
+                        // sorted again, so the AST7 files end up in numeric order.
+                        foreach (string f in tutti_ast7)
+                        {
+                            if (!selezionati.Contains(f))
+                                selezionati.Add(f);
+                        }
+                        selezionati.Sort(confronta_nomi_ast7);
                         fileSwGen_Sollecitazioni = "";
-                        foreach (string f in openFileDialog1.FileNames)
+                        foreach (string f in selezionati)
                             fileSwGen_Sollecitazioni += f + "|";
-                        foreach (string f in Directory.GetFiles(v.DirectoryName))
-                        {
-                            v = new FileInfo(f);
-                            if (v.Name.ToLower().StartsWith(estensione) && v.Extension.ToLower() == ".txt" && !fileSwGen_Sollecitazioni.Contains(f))
-                                fileSwGen_Sollecitazioni += f + "|";
-                        }
                     }
                 }
             }
@@ -652,5 +638,62 @@
             Cursor = Cursors.Default;
             return;
         }
+
+        // vero per i file delle sollecitazioni aste Dolmen: il nome inizia con "ast7" (maiuscole
+        // ignorate) e l'estensione è .txt. AST7_12.TXT è valido, AST7_12.csv e XAST7.txt no.
+        static bool is_file_ast7(string path)
+        {
+            FileInfo fi = new FileInfo(path);
+            return fi.Name.ToLower().StartsWith("ast7") && fi.Extension.ToLower() == ".txt";
+        }
+
+        // confronto "naturale" dei nomi file: le sequenze di cifre sono confrontate come numeri,
+        // quindi AST7_2.txt precede AST7_10.txt. A parità, decide il percorso completo.
+        static int confronta_nomi_ast7(string a, string b)
+        {
+            string na = Path.GetFileName(a).ToLower();
+            string nb = Path.GetFileName(b).ToLower();
+            int i = 0, j = 0;
+            while (i < na.Length && j < nb.Length)
+            {
+                if (char.IsDigit(na[i]) && char.IsDigit(nb[j]))
+                {
+                    int si = i, sj = j;
+                    while (i < na.Length && char.IsDigit(na[i])) i++;
+                    while (j < nb.Length && char.IsDigit(nb[j])) j++;
+                    string da = na.Substring(si, i - si).TrimStart('0');
+                    string db = nb.Substring(sj, j - sj).TrimStart('0');
+                    if (da.Length != db.Length)
+                        return da.Length - db.Length;
+                    int c = string.CompareOrdinal(da, db);
+                    if (c != 0)
+                        return c;
+                }
+                else
+                {
+                    if (na[i] != nb[j])
+                        return na[i] - nb[j];
+                    i++;
+                    j++;
+                }
+            }
+            int r = (na.Length - i) - (nb.Length - j);
+            if (r != 0)
+                return r;
+            return string.CompareOrdinal(a, b);
+        }
+
+        // elenca i file AST7*.txt della directory indicata, in ordine numerico
+        List<string> elenca_file_ast7(string dir)
+        {
+            List<string> elenco = new List<string>();
+            foreach (string f in Directory.GetFiles(dir))
+            {
+                if (is_file_ast7(f))
+                    elenco.Add(f);
+            }
+            elenco.Sort(confronta_nomi_ast7);
+            return elenco;
+        }
     }
 }
